The order-book panel's latest-tick handler drops every tick with a negative price, although the regular tick handler accepts them. Instruments that trade below zero, such as spreads, therefore lose valid ticks. Let the panel's owner opt in to negative prices there, with current behaviour as the default.

ApplyLatestTick ends early when tick.Price < double.Epsilon. Because double.Epsilon is the smallest positive double, that test catches zero, which means no price, and also everything below zero. The comment above it says as much and notes that ApplyTick differs by testing the absolute value. For an outright contract the difference hardly matters, but a spread can legitimately trade at a negative price, and its latest tick is then treated like an empty one.

I could simply switch the test to the absolute value, but that would change what every existing panel accepts, and some feeds probably use a negative number as a placeholder. A boolean property on the panel, false unless somebody sets it, leaves that decision to whoever knows the instrument. The constructor takes a FendetixClient and can stay as it is, since a property needs no new argument. I mark the property with a default value of false so the forms designer does not write out the unchanged setting.

With the present lines, a price of -1.25 from a matching symbol satisfies -1.25 < double.Epsilon and the handler returns. With the option off, the compared value is still -1.25 and the result is the same. With it on, the compared value is 1.25, the test fails and the tick goes on to the time handling. A price of 0 gives 0 in both modes and is still rejected, and a positive price passes in both. Only the compared value is made absolute; tick.Price keeps its sign. The feed null check and the symbol comparison still come first in the condition.

The comment about rejecting negative prices has to change, since it would hold only with the option off. A test should pin down -1.25, 0 and 1.25 in both modes, and that a mismatched symbol is still dropped with the option on. It still has to be checked that whatever reads the stored tick later copes with a price below zero.

@@ -19,6 +19,16 @@
 {
     internal sealed partial class OrderBookPanel : CtlBaseBook
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether ApplyLatestTick accepts ticks with a negative price, which spreads
+        /// can have. Zero prices are rejected either way. Example: a tick priced -1.25 is dropped
+        /// when this is false, the default, and is processed further when it is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AcceptNegativeLatestPrice { get; set; }
+        #endregion
+
         #region Methods
 
         #region Protected
@@ -107,11 +117,13 @@
                 // The feed is resolved from the micro-chart symbol. A null result or a type other
                 // than IDataFeed ends processing.
                 IDataFeed feed = global::Fendetix.Resources.beeBook.ႣႥ<SymbolSelection>(HelperMethods.GetMicroChartSymbol<CtlBaseBook>(this, 591, '\u0229'), '\u03C1', '\u03CF') as IDataFeed;
-                // The test Price < double.Epsilon rejects zero and negative prices, unlike
-                // ApplyTick, which tests the absolute value.
+                // Zero prices are always rejected. Negative prices are rejected too unless
+                // AcceptNegativeLatestPrice is set, unlike ApplyTick, which always tests the
+                // absolute value.
+                double comparedPrice = AcceptNegativeLatestPrice ? System.Math.Abs(tick.Price) : tick.Price;
                 if (feed == null
                     || feed.CompareRealtimeSymbols(HelperMethods.GetMicroChartSymbol<CtlBaseBook>(this, 317, '\u015B'), ChannelNameFormatter.ႰႷ<Tick>(tick, 897, '\u03A9')) != 0
-                    || tick.Price < double.Epsilon)
+                    || comparedPrice < double.Epsilon)
                     return;
                 // A tick time of DateTime.MaxValue, or one matched against DateTime.MinValue by
                 // ႷႰ, is replaced with the local clock before the tick is stored.
